Once a user touches the data acquisition checkbox or the end time, the method counts as modified until the next load, even if the original value is put straight back. A host relying on IsDirty() can then treat an unchanged method as edited. Putting both of these back to their loaded values should make them count as unmodified again. The host should still be notified of every change. If changed values have already been handed out through GetMethodSettings, the method must stay modified until the next load. Wavelength edits should keep behaving as they do now.

The dirty state is a one-way latch today. Both the checkbox handler and ultraNumeric_ValueChanged call UserControlUI_DirtyEvent, which sets _isDirty to true and raises DirtyEvent without looking at the value. In the lines I am working with, _isDirty goes back to false only during SetMethodSettings, at the end of UpdateUI and again at the end of SetMethodSettings itself. IsDirty() then ORs that flag with the wavelength control's own, so one touch of the checkbox marks the method as modified for good.

Take a method loaded with a stop time of 10. The user types 20, thinks better of it and types 10 again. At present each ValueChanged sets the latch, so IsDirty() returns true although the screen matches what was loaded. With the new behaviour, the last change finds the checkbox and the end time equal to the loaded values, so the acquisition flag drops to false. IsDirty() then returns false, provided nothing else is modified. The same holds for switching acquisition off and on again.

I need something to compare against, and _data is the obvious candidate, but it is the wrong one. GetMethodSettings calls GetMethodData, which copies control values back into that object, so it stops representing the loaded state. I therefore remember the checkbox state and the editor value right after UpdateUI in SetMethodSettings. Taking them from the controls rather than from the deserialized data means that like is compared with like, including any normalisation the editor may do.

The end time is kept as an object and compared with object.Equals. The editor's Value is itself an object, and while somebody is typing it may briefly be empty or hold something that is not a double. A cast in the change handler could throw at that moment, whereas Equals simply reports a difference, which is the right answer for a half-typed value. Before any method has been loaded the remembered value is null, and I treat every change as a modification then, as happens today.

Edits in the wavelength control must not be cleared by this comparison. UserControlUI_DirtyEvent is also the path for that control's DirtyEvent, so it keeps setting _isDirty unconditionally. The acquisition editors get their own flag and their own method, and both paths share one helper that raises DirtyEvent. Folding everything into the single flag would let a restored end time wipe out a pending wavelength change. Real revert detection for wavelengths probably belongs in that control, which already exposes its own IsDirty.

The dangerous case is a host that reads the settings in the middle of a session. Suppose 10 was loaded, the user enters 20, the host calls GetMethodSettings and perhaps stores the result, and the user then goes back to 10. Comparing only with the loaded value would report the method as unmodified while the stored copy says 20. So when GetMethodSettings hands out values while the acquisition flag is set, it also sets _isDirty, which holds until the next load. IsDirty() is then true after the return to 10, exactly as it is now. If the values had already been restored before the call, nothing is latched.

DirtyEvent still fires on every change, including the one that restores the loaded value. That matters because the event carries no state: a host has to ask IsDirty() afterwards to learn that the method is clean again. One conservative result remains. If acquisition is loaded as off, and the user switches it on, alters the end time and switches it off again, the method still counts as modified because the end time on screen differs. I prefer that to hiding a visible difference.

A test should load a method and check that IsDirty() is false, then change and restore each of the two editors and expect true followed by false, with DirtyEvent raised both times. It should also restore only one of two changed editors and expect true, and restore the end time while a wavelength edit is pending and expect true. The sequence of change, GetMethodSettings, restore should stay true until SetMethodSettings runs again.

@@ -4,7 +4,7 @@
  * SetMethodSettings then loads MethodData into the acquisition checkbox, the end-time editor and
  * the embedded wavelength control. GetMethodSettings validates, copies control values back into
  * the loaded data, embeds the serialized configuration and returns the XML. The dirty state
- * combines this control's flag with the wavelength control's own flag. Validation messages go to
+ * combines this control's flags with the wavelength control's own flag. Validation messages go to
  * each editor or the ErrorProvider and are forwarded to the base error list.
  */
 using System;
@@ -157,8 +157,12 @@
 
 			this.UpdateUI();
 
-			// Loading values into the controls fires their change handlers, which set the flag.
-			// Resetting it makes a fresh load count as unmodified.
+			_loadedDataAcquisition = _ultraCheckDataAcquisition.Checked;
+			_loadedEndTime = _ultraNumericEndTime.Value;
+
+			// Loading values into the controls fires their change handlers, which set the flags.
+			// Resetting them makes a fresh load count as unmodified.
+			_isAcquisitionDirty = false;
 			_isDirty = false;
 		}
 
@@ -181,6 +185,13 @@
 			}
 
 			this.GetMethodData();
+
+			// The host may store these values, so going back to the loaded ones would be a change
+			// again. The method therefore stays modified until the next load.
+			if (_isAcquisitionDirty)
+			{
+				_isDirty = true;
+			}
 
 			_data.ConfigurationXml = XmlUtil.GetSerializedString(ConfigData.Serializer, _configData);
 
@@ -265,10 +276,19 @@
 		#region プロパティ
 
 		private bool _isDirty;
+		/// <summary>
+		/// True while the acquisition checkbox or the end time differs from the loaded values.
+		/// </summary>
+		private bool _isAcquisitionDirty;
+		private bool _loadedDataAcquisition;
+		/// <summary>
+		/// Editor value right after the last load; null until a method has been loaded.
+		/// </summary>
+		private object _loadedEndTime;
 
 		public bool IsDirty()
 		{
-			return (_isDirty || _wavelengthSettingsUI.IsDirty);
+			return (_isDirty || _isAcquisitionDirty || _wavelengthSettingsUI.IsDirty);
 		}
 
 		/// <summary>
@@ -508,12 +528,30 @@
 		}
 
 		/// <summary>
-		/// Shared by the wavelength control's DirtyEvent and this control's own editors, so any
-		/// edit marks the method dirty and notifies the host.
+		/// Handles the wavelength control's DirtyEvent: any edit there marks the method dirty until
+		/// the next load and notifies the host.
 		/// </summary>
 		private void UserControlUI_DirtyEvent()
 		{
 			this._isDirty = true;
+			FireDirtyEvent();
+		}
+
+		/// <summary>
+		/// Called on every change of the acquisition checkbox or the end time. Restoring the loaded
+		/// values clears the flag; the host is notified either way. Before the first load any
+		/// change counts as a modification.
+		/// </summary>
+		private void UpdateAcquisitionDirty()
+		{
+			this._isAcquisitionDirty = this._loadedEndTime == null
+				|| this._ultraCheckDataAcquisition.Checked != this._loadedDataAcquisition
+				|| !object.Equals(this._ultraNumericEndTime.Value, this._loadedEndTime);
+			FireDirtyEvent();
+		}
+
+		private void FireDirtyEvent()
+		{
 			if (this.DirtyEvent != null)
 			{
 				this.DirtyEvent();
@@ -526,7 +564,7 @@
 
 		private void _ultraCheckDataAcquisition_CheckedChanged(object sender, EventArgs e)
 		{
-			UserControlUI_DirtyEvent();
+			UpdateAcquisitionDirty();
 			// The editor is enabled only while acquisition is on. Revalidating clears its error
 			// marker when acquisition is switched off.
 			this._ultraNumericEndTime.Enabled = this._ultraCheckDataAcquisition.Checked;
@@ -536,7 +574,7 @@
 
 		private void ultraNumeric_ValueChanged(object sender, EventArgs e)
 		{
-			UserControlUI_DirtyEvent();
+			UpdateAcquisitionDirty();
 		}
 
 
